The resilience tests cover an attempt that times out in one situation only: the first attempt hangs and the next one succeeds. Nothing pins what the caller gets when every attempt times out, or whether a timeout and a retried status code draw on the same retry allowance. The existing timeout test also has to spell out a complete policy by hand, because the shared test helper has no way to vary the timeout. Let tests choose the attempt timeout as easily as the retry count, and cover both missing situations, leaving the existing checks as strict as they are.

The `Policy` helper lets a test choose the retry count, the minimum throughput and extra status codes, but the fourth argument it hands to `HttpResilienceOptions.Create` is a fixed 30. The timeout test needs 1 there, so it bypasses the helper and repeats the whole construction: options, name, `NullLogger.Instance` and zero-delay callback. Its comment has to explain that only one argument differs, which is a good sign that the argument ought to be a parameter.

That awkwardness also hides a coverage gap. The one timeout test hangs on its first call and answers OK on the second, with 2 retries allowed. It proves that a timeout is retried, but not that those retries are bounded. A policy that retried timeouts forever would pass it, and so would one that turned the final timeout into some other exception. Neither the end of the retry allowance nor a mixture of failure kinds is exercised by that delegate.

I add an optional `attemptTimeout` to the helper, defaulting to 30, so a call that does not mention it still builds the same options. It has to sit before `extraCodes`, since a `params` array must come last. That would shift a caller who passed extra codes positionally after the minimum throughput, so I need to check that callers name that argument; it is a private helper, so any such caller is in this class. The alternative is a second helper only for timeouts, but that would keep two copies of the constructor call in step for the sake of one number.

The timeout test then becomes `Policy(2, attemptTimeout: 1)`. Its present call to `Create` leaves out the extra codes, while the helper passes an empty array. With no codes given, the two should mean the same thing. The values that reach `Create` are otherwise identical: 2, 1, 1, 1, 0.5, 100 and 30. Its delegate and its assertion of OK after 2 calls stay as they are.

The first new case lets every attempt hang on `Task.Delay(Timeout.Infinite, ct)`, with 1 retry. The delegate should run twice, and then the caller should see `TimeoutRejectedException`. I expect that type because the policy is built on Polly, whose timeout strategy throws it, and probably nothing in between translates it. Asserting the exact type is deliberate: a bare cancellation exception would look to a caller as though its own token had fired. It needs the `Polly.Timeout` import, which does not disturb the existing uses of `Timeout.Infinite`, because importing a namespace brings in its types and not its own name.

The second new case mixes failures: attempt one hangs, attempt two answers 503, and any later attempt answers OK. With 2 retries, the timeout uses one and the 503 uses the other, so the third call returns OK. With 1 retry, the timeout uses up the only one, so the 503 from the second call comes back as the response. If timeouts and status codes were counted separately, that second row would make a third call and return OK, and the test would fail. That makes the 1-retry row the one that really pins the shared allowance.

In terms of values, `Policy(1)` today passes 30 as the fourth argument, so a hanging delegate would sit through two long attempts before failing, which is no use in a test. `Policy(1, attemptTimeout: 1)` passes 1 there, and the same delegate gives up quickly. The unit is probably seconds, so I keep the retry count at 1 in the exhausted case: that is enough to show both that a retry happens and that it stops, with only two timeouts to wait for.

I leave the circuit breaker out of the new cases. The default minimum throughput of 100 is far above the two or three calls they make, so the breaker should not interfere with the counts. Whether a timed-out attempt also counts towards opening the circuit is a fair question, but it is a separate one. The helper's summary has to change along with the signature, since it names the settings that tests vary and the timeout is now one of them.

@@ -7,6 +7,7 @@
 using System.Net;
 using Microsoft.Extensions.Logging.Abstractions;
 using Polly.CircuitBreaker;
+using Polly.Timeout;
 using ValraVan.Resilience;
 
 namespace ValraVan.Tests.Resilience;
@@ -14,11 +15,12 @@
 public class HttpResiliencePolicyTests
 {
     /// <summary>
-    /// Retry count and minimum throughput are the knobs the tests vary. extraCodes adds status
-    /// codes to the set that is retried.
+    /// Retry count, minimum throughput and attempt timeout are the knobs the tests vary.
+    /// extraCodes adds status codes to the set that is retried.
     /// </summary>
-    private static HttpResiliencePolicy Policy(int retries, int minimumThroughput = 100, params int[] extraCodes) => new(
-        HttpResilienceOptions.Create(retries, 1, 1, 30, 0.5, minimumThroughput, 30, extraCodes),
+    private static HttpResiliencePolicy Policy(
+        int retries, int minimumThroughput = 100, int attemptTimeout = 30, params int[] extraCodes) => new(
+        HttpResilienceOptions.Create(retries, 1, 1, attemptTimeout, 0.5, minimumThroughput, 30, extraCodes),
         "test", NullLogger.Instance, _ => ValueTask.FromResult<TimeSpan?>(TimeSpan.Zero));
 
     [Theory]
@@ -62,10 +64,8 @@
     [Fact]
     public async Task An_attempt_that_times_out_is_retried()
     {
-        // These options differ from the helper's in one argument, 1 instead of 30. The first
-        // attempt below can only end through cancellation of its token.
-        var policy = new HttpResiliencePolicy(HttpResilienceOptions.Create(2, 1, 1, 1, 0.5, 100, 30),
-            "test", NullLogger.Instance, _ => ValueTask.FromResult<TimeSpan?>(TimeSpan.Zero));
+        // The first attempt below can only end through cancellation of its token.
+        var policy = Policy(2, attemptTimeout: 1);
         var calls = 0;
 
         var response = await policy.ExecuteAsync(async ct =>
@@ -76,6 +76,44 @@
         });
 
         Assert.Equal((HttpStatusCode.OK, 2), (response.StatusCode, calls));
+    }
+
+    [Fact]
+    public async Task Attempts_that_all_time_out_are_retried_then_surface()
+    {
+        // No attempt ends by itself. With 1 retry the delegate runs twice, then the timeout
+        // reaches the caller.
+        var policy = Policy(1, attemptTimeout: 1);
+        var calls = 0;
+
+        await Assert.ThrowsAsync<TimeoutRejectedException>(() => policy.ExecuteAsync(async ct =>
+        {
+            calls++;
+            await Task.Delay(Timeout.Infinite, ct);
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }));
+
+        Assert.Equal(2, calls);
+    }
+
+    [Theory]
+    [InlineData(2, 200, 3)]
+    [InlineData(1, 503, 2)]
+    public async Task Timeouts_and_status_codes_share_one_retry_count(int retries, int expectedStatus, int expectedCalls)
+    {
+        // Attempt 1 times out, attempt 2 answers 503 and attempt 3 would succeed. Only 2 retries
+        // reach attempt 3; with 1 retry the 503 is the last response and is returned.
+        var policy = Policy(retries, attemptTimeout: 1);
+        var calls = 0;
+
+        var response = await policy.ExecuteAsync(async ct =>
+        {
+            if (++calls == 1)
+                await Task.Delay(Timeout.Infinite, ct);
+            return new HttpResponseMessage(calls == 2 ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.OK);
+        });
+
+        Assert.Equal((expectedStatus, expectedCalls), ((int)response.StatusCode, calls));
     }
 
     [Theory]
